In the trading signal details, a signal that has never been updated shows year 1 as its "updated at" time, because an unset update time is displayed like a real one. It should show when the signal was published, so traders can judge its age.

FromSignal assigns signal.Updated straight to UpdatedAt, which the view binds as "updatedAt". The property is a plain DateTime, so it has no way to express "not updated yet". If a signal arrives with no update time set, the value is the default DateTime, and the view is handed the first of January of year 1 as though it were a real moment. I infer that the platform leaves Updated at its default for a freshly published signal; that is the usual result for a non-nullable DateTime nobody has filled, but it still has to be checked against real signals.

For such a signal the publication time is the honest answer, since that is the last moment its content changed. I could make UpdatedAt nullable and let the view show a blank, but that changes the type behind an existing binding, and the view probably expects a DateTime. I could also take the later of Updated and Published, but that would silently rewrite any real update time that happens to precede publication, for instance through clock differences. Testing only for the default value leaves every time that was actually set alone.

Take a signal published on 2024-03-05 at 09:30 with Updated unset. Today UpdatedAt becomes 0001-01-01 00:00; with the fallback it becomes 2024-03-05 09:30. If the same signal carries an Updated of 2024-03-05 11:15, UpdatedAt is 11:15 both before and after. If Published is unset as well, the result is still the default, because there is nothing better to show.

The details screen fills its element by calling FromSignal with the signal, so it picks up the fallback without any change. The signal object itself is only read, so its own Updated stays unset for anyone else who inspects it. A test should pin down the unset case, the case with a real update time, and an update time earlier than publication, which must pass through untouched.

@@ -110,6 +110,9 @@
         }
         string _details;
 
+        /// <summary>
+        /// Time of the signal's last update, or its publication time while it has not been updated.
+        /// </summary>
         [Bindable("updatedAt")]
         DateTime UpdatedAt
         {
@@ -174,8 +177,22 @@
             ExpiresAt = signal.ExpiresAt;
             Duration = signal.Duration;
             Details = signal.Details;
-            UpdatedAt = signal.Updated;
+            UpdatedAt = GetLastUpdateTime(signal);
             UpdateComment = signal.Description;
+        }
+
+        /// <summary>
+        /// A signal without an update time carries the default DateTime, which the view would show
+        /// as a date in year 1, so the publication time is used instead. An update time that is set
+        /// is returned as it is, even if it is earlier than the publication time.
+        /// </summary>
+        private static DateTime GetLastUpdateTime(TradingSignal signal)
+        {
+            DateTime updated = signal.Updated;
+            if (updated == default(DateTime))
+                return signal.Published;
+
+            return updated;
         }
     }
 
